Run-length output grows badly on images with little repetition. Every pixel that differs from the one after it gets its own header byte, so detailed 8-bit content comes out at about twice its raw size. I'd like an opt-in setting on the encoder that lets consecutive non-repeating pixels share one header, with the high bit clear and the pixel count minus one in the low seven bits. It must be off by default, because existing readers may only expect run packets, and output with it off must stay exactly as it is.

In run-length mode the loop in WriteRunLengthPixels takes a pixel, asks CountRepeats how many following pixels equal it, and always writes a header of repeats | 128. The summary above the method says the same: one packet per run, high bit set, repeat count in the low seven bits, then one pixel's bytes. That works well for flat areas. When nothing repeats, repeats is 0, the header is 128, and a whole packet carries a single pixel.

The cost depends on pixel size. An 8-bit pixel that differs from its neighbour takes two bytes, a header and a value, so a noisy 8-bit image comes out at double its raw pixel size. A 24-bit pixel takes four bytes instead of three. The header's high bit is set on every packet, so it carries no information today. A header with that bit clear is free to mean that the next several pixels follow as they are.

Take six 8-bit pixels A B C C C D. At present the headers and values are 0x80 A, 0x80 B, 0x82 C, 0x80 D, which is eight bytes for six pixels. With literal packing on, A and B share a header of 0x01, giving 0x01 A B, 0x82 C, 0x80 D, or seven bytes. The gain grows with the stretch: 300 distinct 24-bit pixels take 1200 bytes now, and would take 903 with three headers of 127, 127 and 43 covering 128, 128 and 44 pixels.

I want this to be opt-in. Whatever reads these streams probably accepts only what the encoder produces now, or at least nobody should find out otherwise through a changed default. So PackLiterals is a plain property that defaults to false, and the constructor keeps its two parameters. The encoding info could carry the choice instead, but that type is defined elsewhere, and extending it would reach well beyond this encoder. Whoever builds the encoder sets the property, after checking that the reader understands packets with the high bit clear.

For the loop itself, the obvious design is an inner loop that writes all the literal pixels of a packet. That would need the per-format pixel writing either duplicated or pulled out into a method of its own. A counter, literalsLeft, does the same job with much less disturbance. When a literal packet starts, the header goes out and the counter holds the number of pixels still owed. Each later pass lowers the counter, skips the header, and falls through to the same switch on pixelFormat that writes one pixel's bytes.

That makes repeats matter in a new way. According to the summary, index skips the repeats after each packet, so inside a literal packet repeats has to be 0 or pixels would be lost. I therefore start it at 0 on every pass and only fill it from CountRepeats when a new packet begins. CountRepeats is also not called for pixels already covered by a literal header, so the second scan does not turn into repeated work.

CountLiterals decides how far a literal packet reaches. It starts at a pixel already known not to repeat and stops before the first pixel that equals its successor, because that pixel should open a run. The last pixel of the image has no successor and is simply included. The cap is 128 pixels, so the stored value is at most 127 and the high bit stays clear. Even the 128th pixel is compared with the one after it, so a run beginning there is left whole. Using pixelCount as the limit ties the packet to the same bound as the outer loop, so a header never promises more pixels than the loop writes.

A literal stretch of exactly one pixel gains nothing from the new form. In that case literalsLeft stays 0 and the header remains 128, the same as today. Every literal packet covers only pixels that would otherwise each have their own header, so turning the option on can never make the stream longer. Breaking a literal stretch for a run of just two 8-bit pixels can miss a byte, since keeping them in the literal would save a header. I accept that, because a per-format threshold would complicate the rule for very little.

Literal packets use row-major order, computed from index and the buffer width, so they can continue onto the next row. I see no reason to give them a stricter boundary in this option, since a reader already follows pixels by their position in the stream. The summary needs a few sentences on the second packet form, because one packet per run is no longer the whole story once the option is on.

Tests should first pin the default: A B C C C D with the property untouched must give the eight bytes above. With it on, the same input must give the seven-byte form. Beyond that I would cover 129 distinct pixels, expecting a header of 127 followed by a lone pixel under 128, an image that ends in the middle of a literal stretch, and a stretch that crosses a row. A run starting right after a literal stretch is worth one case for each pixel format, to show that no pixel is dropped or written twice.

@@ -10,6 +10,12 @@
 	private readonly RowEncoding rowEncoding;
 	private readonly byte[] scratch = new byte[2];
 
+	/// <summary>
+	/// When true, run-length mode gathers neighbouring pixels that do not repeat into literal
+	/// packets. Off by default, as the reader must accept headers with the high bit clear.
+	/// </summary>
+	public bool PackLiterals { get; set; }
+
 	public RunLengthImageEncoder(IEncodingInfo encodingInfo, MemoryPoolBase allocator)
 	{
 		memoryPool = allocator;
@@ -47,6 +53,9 @@
 	/// set and the repeat count in the low seven bits, then one pixel's bytes, after which index
 	/// skips the repeats. Example: five equal pixels give repeats 4, header 132 (0x84), and index
 	/// advances by 4 plus the loop's 1.
+	/// With <see cref="PackLiterals"/> set, two or more pixels in a row without repeats share one
+	/// packet instead: a header byte with the high bit clear and the pixel count minus one in the
+	/// low seven bits, then the bytes of each pixel.
 	/// </summary>
 	private void WriteRunLengthPixels<TPixel>(
 		System.IO.Stream stream,
@@ -59,6 +68,9 @@
 
 		int pixelCount = source.acwp() * source.acwr();
 
+		// Pixels still to be written under the header of the current literal packet.
+		int literalsLeft = 0;
+
 		for (int index = 0; index < pixelCount; index++)
 		{
 			int x = index % buffer.lnc();
@@ -67,9 +79,24 @@
 			TPixel pixel = buffer[x, y];
 			pixel.__n022af81b8dc2956fce751e4a(ref color);
 
-			byte repeats = this.CountRepeats<TPixel>(buffer, x, y);
-
-			stream.WriteByte((byte)(repeats | 128));
+			byte repeats = 0;
+
+			if (literalsLeft > 0)
+			{
+				literalsLeft--;
+			}
+			else
+			{
+				repeats = this.CountRepeats<TPixel>(buffer, x, y);
+
+				if (repeats == 0 && this.PackLiterals)
+				{
+					literalsLeft = CountLiterals<TPixel>(buffer, index, pixelCount) - 1;
+				}
+
+				// A lone pixel keeps the run header, which costs the same.
+				stream.WriteByte((byte)(literalsLeft > 0 ? literalsLeft : repeats | 128));
+			}
 
 			switch (pixelFormat)
 			{
@@ -151,6 +178,42 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Counts the pixels from start on, in row-major order, that each differ from the pixel after
+	/// them, and stops before a pixel that begins a run, at 128 so the count minus one fits the
+	/// header's seven bits, or at the last pixel.
+	/// </summary>
+	private static int CountLiterals<TPixel>(
+		ImageBuffer<TPixel> buffer,
+		int start,
+		int pixelCount)
+		where TPixel : unmanaged, IPixel<TPixel>
+	{
+		int width = buffer.lnc();
+		TPixel current = buffer[start % width, start / width];
+
+		for (int count = 1; count <= 128; count++)
+		{
+			int index = start + count;
+
+			if (index >= pixelCount)
+			{
+				return count;
+			}
+
+			TPixel next = buffer[index % width, index / width];
+
+			if (current.Equals(next))
+			{
+				return count - 1;
+			}
+
+			current = next;
+		}
+
+		return 128;
+	}
+
 	private System.Buffers.IMemoryOwner<byte> AllocateBuffer(
 		int length,
 		int stride) =>
